When a project file for this series lacks some of the volume-select nodes its option list calls for, the reader's option check only answers false, and it stops at the first gap. Nothing tells the rest of the program which node is absent, or that several are. After a check, other core code should be able to ask the reader for the names of all the nodes that this reader's own part found missing, including a missing Setting element. A failure in the base check names nothing. Which projects pass or fail must not change.

ModifyOption is where this reader decides whether a project file carries what its series needs. It asks the base check first, fetches the Setting element, and then tests up to four nodes: VolumeSelect, VolumeSelect_Key, VolumeSelect_InputHigh and VolumeSelect_InputLow. Each test runs only when OptionList for the current series contains the matching item type. Every failure is a bare `return false`, so the name of the node, which is right there in the condition, is thrown away at the moment it matters most.

The early return has a second cost. Take a file that has VolumeSelect but neither VolumeSelect_InputHigh nor VolumeSelect_InputLow, for a series that lists all four item types. The present lines pass the first two tests, fail on the high input and leave. The low input is never examined. Even if the name did get out, whoever repairs the file would fix one node, load again, and only then learn of the next. So I want the check to carry on through all four and gather what it finds.

The result has to stay a bool, because ModifyOption is an override and the base class fixes its type. Throwing an exception that carries the names would alter what happens for every incomplete file, and whatever reads ModifyOption probably treats false as an ordinary answer. An additive way out is better: the reader remembers the missing names while it checks, and a separate read-only property, MissingSettingNodes, hands them over. I make it internal, matching the class, so that code in the same assembly can reach it.

For the tests themselves I add a small private method, CheckOptionNode, which takes the node name and the Setting element, calls XmlDoc.VerifyNode with the same "Option" group as before, and adds the name to the list when the answer is false. Passing the name once means the string that is verified and the string that is reported cannot drift apart. This matters most for VolumeSelectInput, whose node is VolumeSelect_Key: reporting the item type there would send someone looking for a node that does not exist. The ContainsKey conditions stay at the call sites, which also spares me from assuming anything about how ItemType is declared.

With the file above, the new lines verify all four nodes, collect VolumeSelect_InputHigh and VolumeSelect_InputLow in that order, and return false because the count is two. For a file with all four nodes the list stays empty and the getter returns true, just as it does now. A series that lists none of these item types skips every test, so it also ends with an empty list and true. The final return becomes a comparison of the count with zero, which is false exactly when at least one of the old early returns would have fired.

A missing Setting element is a separate case. Today it goes to the else branch and returns false before any item type is looked at. I keep that, but record "Setting" first, so the one entry points at the real gap. Listing the four volume nodes there as well would be noise, since none of them can exist without their parent.

The base check is the limit of what I can report. When base.ModifyOption is false the getter still returns at once, and the list is empty, since the base gives only a bool. An empty list therefore does not by itself mean the project passed, and the comment on the property has to say so. I could run the volume tests even after a base failure, but that would touch the document in a case where this reader leaves it alone today, and I would rather not rely on its shape at that point.

Stale names are the trap in keeping state on the reader. The program registers an instance of this class under ChipSeries.IxbeZo, in two separate collections, so a single reader probably serves one project after another. The getter therefore has to start over before it does anything else, including before the base check, or a base failure would show the previous project's names. I assign a fresh list rather than clearing the old one: a caller that kept the names from an earlier check then keeps them unchanged. The field also begins as an empty list, so the property is safe to read before any check, and the parameterless construction those collections use still works.

The cost is that up to three more VerifyNode calls happen on a file that fails early. I assume VerifyNode only looks and changes nothing, as its name suggests; that is worth confirming, though a fully valid file already goes through all four calls today. The property returns a read-only wrapper, so callers cannot change the reader's record, and the list type needs System.Collections.Generic. The file's opening comment gets a sentence about the new record too.

Tests should pin the pair of answers together. Two absent inputs give false and both names in order; an absent Setting element gives false and only "Setting"; a complete file gives true and nothing. An absent VolumeSelect_Key must be reported under that name. The last one I want is a failing project followed by a good one on the same reader, where the second check must leave the list empty.

@@ -4,10 +4,12 @@
  * under the document root. ModifyOption adds checks for the VolumeSelect nodes on top of the base
  * result. SetAfterOption and ModifyPlaySpeed are overridden to do no work. SetOption and
  * ModifyOption each look up the Setting element on their own, so neither depends on the other
- * having run first.
+ * having run first. ModifyOption also records the names of the nodes it finds missing, and
+ * MissingSettingNodes hands them out.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Quaneno.QSpeech.Core.Project
@@ -17,6 +19,24 @@
     /// </summary>
     internal class IxbeZoXmlProjectReader : NY4BBXmlProjectReader
     {
+        // Replaced, not cleared, at the start of each ModifyOption check, so names handed out
+        // for an earlier project do not change afterwards.
+        private List<string> missingSettingNodes = new List<string>();
+
+        /// <summary>
+        /// Names of the nodes that the latest ModifyOption check found missing, in the order they
+        /// were checked. Holds only "Setting" when the Setting element itself is absent. Empty
+        /// before the first check, and also when the base check failed, so an empty list alone
+        /// does not mean that the project passed.
+        /// </summary>
+        internal IList<string> MissingSettingNodes
+        {
+            get
+            {
+                return missingSettingNodes.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Each SetValue call pairs an option member with a node name in the Option group under
         /// Setting. Sub-values use a Parent_Child name: for example, Oky1Select.Key is keyed
@@ -87,12 +107,15 @@
 
         /// <summary>
         /// True only when the base check passes, a Setting element exists, and each volume-select
-        /// item listed for the current series in OptionList has its node present.
+        /// item listed for the current series in OptionList has its node present. All listed items
+        /// are checked, and each missing node is recorded for MissingSettingNodes.
         /// </summary>
         protected override bool ModifyOption
         {
             get
             {
+                missingSettingNodes = new List<string>();
+
                 if (!base.ModifyOption)
                 {
                     return false;
@@ -105,33 +128,45 @@
                     // Each check runs only when OptionList for GetSerie contains that item type. A
                     // series without volume-select items passes no matter which of these nodes
                     // exist.
-                    if (OptionList[GetSerie].ContainsKey(ItemType.VolumeSelect) && !XmlDoc.VerifyNode("Option", "VolumeSelect", settingNode))
+                    if (OptionList[GetSerie].ContainsKey(ItemType.VolumeSelect))
                     {
-                        return false;
+                        CheckOptionNode("VolumeSelect", settingNode);
                     }
                     // VolumeSelectInput is checked against the VolumeSelect_Key node, not against
                     // a node named after the item type.
-                    if ((OptionList[GetSerie].ContainsKey(ItemType.VolumeSelectInput) && !XmlDoc.VerifyNode("Option", "VolumeSelect_Key", settingNode)))
+                    if (OptionList[GetSerie].ContainsKey(ItemType.VolumeSelectInput))
                     {
-                        return false;
+                        CheckOptionNode("VolumeSelect_Key", settingNode);
                     }
-                    if (OptionList[GetSerie].ContainsKey(ItemType.VolumeSelectInputHigh) && !XmlDoc.VerifyNode("Option", "VolumeSelect_InputHigh", settingNode))
+                    if (OptionList[GetSerie].ContainsKey(ItemType.VolumeSelectInputHigh))
                     {
-                        return false;
+                        CheckOptionNode("VolumeSelect_InputHigh", settingNode);
                     }
-                    if (OptionList[GetSerie].ContainsKey(ItemType.VolumeSelectInputLow) && !XmlDoc.VerifyNode("Option", "VolumeSelect_InputLow", settingNode))
+                    if (OptionList[GetSerie].ContainsKey(ItemType.VolumeSelectInputLow))
                     {
-                        return false;
+                        CheckOptionNode("VolumeSelect_InputLow", settingNode);
                     }
                 }
                 else
                 {
                     // A missing Setting element fails the check outright, before any item type is
                     // looked at.
+                    missingSettingNodes.Add("Setting");
                     return false;
                 }
 
-                return true;
+                return missingSettingNodes.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks one node of the Option group under Setting and records its name if it is missing.
+        /// </summary>
+        private void CheckOptionNode(string nodeName, XmlElement settingNode)
+        {
+            if (!XmlDoc.VerifyNode("Option", nodeName, settingNode))
+            {
+                missingSettingNodes.Add(nodeName);
             }
         }
 
